Betting spots on the roulette board give no visual response when pressed. Each spot already has a configurable pressed colour, but its highlight image stays at the resting colour, so a player cannot tell which spot a tap or click is about to hit. On a dense board that invites misplaced chips.

A spot should show its pressed colour while it is held, but only when releasing would place or remove a chip. It should then fade back over a short, configurable time. Sliding off should drop the highlight, and a disabled spot must never stay lit.

The spot declares two highlight colours, normalColor and pressedColor, and the second carries the remark that it is a slight highlight when pressed. Only the first one is used. Awake assigns normalColor to highlightImage, and the comment beside that assignment says outright that nothing else in this component changes the image afterwards. So the inspector offers a setting with no effect, and the board stays visually inert under the player's finger.

The cause is simple: the class listens for completed clicks only. It implements IPointerClickHandler and nothing that tells it when a press begins, ends or wanders off. A click arrives once the pointer is already released, which is too late to show where it is about to land. The component therefore needs the down, up, enter and exit callbacks from the same event system.

One alternative is to let the Button tint the image through its own transition. That ties the effect to whichever graphic the Button targets and to its own colour block, leaving the two colours here as dead as before. It also knows nothing about chips or betting phases. Driving highlightImage from this class uses the fields designers already have, so I prefer that.

A highlight is a small promise that letting go will do something. The header says that placing and removing do nothing unless the manager exists and reports that bets can be placed, so a spot that lights up in a locked phase would mislead. I want the press handler to ask first whether the press can act: the manager must exist and CanPlaceBets must be true, whichever button is used.

After that the two useful buttons differ. A left press goes through the Button, so it counts only when the Button is interactable and SelectedChipValue is above zero. A right press removes a chip, and the comment on currentBetAmount says RemoveBet refuses to act while that total is zero, so it counts only when the total is positive. A middle press does nothing in OnPointerClick and stays dark. The check only decides the highlight; PlaceBet and RemoveBet keep whatever guards they have, because RouletteDraggableChip finds spots through GetComponentInParent and probably calls into them without any press on the spot itself.

Take the default colours and a left press with a chip of 5 selected while betting is open. Under the present lines highlightImage has alpha 0 before, during and after the press. Under the new lines it goes to alpha 0.3 the moment the pointer goes down, holds there, and on release fades to 0 over 0.15 seconds, passing about 0.15 halfway through. With SelectedChipValue at 0, the same press leaves the image at alpha 0 throughout.

The fade matters because a quick tap may last only a frame or two, and snapping straight back could make the feedback almost invisible. I use a coroutine instead of an Update method, since a board holds many spots and nearly all of them are idle at any given moment. It runs on unscaled time, so a paused or slowed time scale cannot strand a half-lit spot. The duration is a serialized field, and zero or less restores the resting colour immediately for anyone who wants no animation.

Sliding away needs some care. If a player presses a spot and then drags off it, releasing elsewhere does not click it, so the highlight should go on exit. If they slide back before releasing, the click can still land, so the highlight should return on enter. That means the held press has to be remembered separately from whether the image is currently lit.

I remember it as the pointer id that started the press, and only the release of that same pointer ends it. A second finger or mouse button arriving meanwhile is ignored, so holding left and tapping right does not put the light out early. Enter and exit deliberately do not compare ids, because the event system can report mouse hover under the left button's id even while the right button is the one held. The cost is that another finger crossing the same spot could briefly toggle the light, which I accept.

Starting a new press during a fade must not leave two writers on the image. Every path that sets the colour first stops the running fade, and a new fade starts from whatever colour the image has at that moment. Exiting and then releasing outside restarts a fade that is partly or wholly done, which is harmless because it heads for the same resting colour.

Disabling is the other place where state can leak. Deactivating the object stops its coroutines, while disabling only the component does not, and in neither case can I rely on a later release reaching this spot. So OnDisable forgets the held pointer, stops any fade and puts normalColor back. It does this only when a press or fade is actually in progress, so an image tinted by something else keeps its colour when an idle spot is disabled.

Existing setups keep working. SceneTable adds the component from code, and a spot created that way has no highlightImage unless something assigns one. Each of the new colour paths checks for null, so such a spot behaves as it does today. The new duration has a default, so scenes already saved pick up the fade without being touched. OnPointerClick is unchanged, and the Button keeps receiving its own pointer events because the event system delivers to every handler on the object.

One limit remains: if the betting phase closes while a spot is held, it stays lit until release or exit, although the release then does nothing. Following the phase continuously would need either polling or another subscription for a very brief mismatch, and I don't think that is worth it. The comment in Awake about nothing else changing the image stops being true, so it has to be reworded, and the header should mention the press highlight as well.

A test should pin a left press with betting open and a chip selected turning the image to pressedColor, and the same press with no chip or a closed phase leaving it at normalColor. It should also cover a right press on an empty spot and on a staked one, exit and re-entry during a hold, and a release by a different pointer being ignored. Finally, disabling the component both mid-press and mid-fade should leave the image at normalColor, and a zero duration should restore it in the same call as the release.

@@ -6,8 +6,10 @@
  * received while the component is enabled, or through UpdateBetAmount. Each incoming bet is
  * matched to this spot by type and position, and the total drives a chip stack child that is
  * created on first use and hidden at zero. Placing and removing do nothing unless the manager
- * exists and reports that bets can be placed.
+ * exists and reports that bets can be placed. While a press that would place or remove a chip is
+ * held over the spot, the highlight image shows the pressed color, then fades back to normal.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,12 @@
     /// Handles bet placement, visual feedback, and winning highlight
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class RouletteBetSpotButton : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+    public class RouletteBetSpotButton : MonoBehaviour,
+        UnityEngine.EventSystems.IPointerClickHandler,
+        UnityEngine.EventSystems.IPointerDownHandler,
+        UnityEngine.EventSystems.IPointerUpHandler,
+        UnityEngine.EventSystems.IPointerEnterHandler,
+        UnityEngine.EventSystems.IPointerExitHandler
     {
         [Header("Bet Configuration")]
         [SerializeField] private RouletteBetType betType;
@@ -43,6 +50,8 @@
         [SerializeField] private Image highlightImage;
         [SerializeField] private Color normalColor = new Color(1f, 1f, 1f, 0f); // Transparent normally
         [SerializeField] private Color pressedColor = new Color(1f, 1f, 1f, 0.3f); // Slight highlight when pressed
+        [Tooltip("Seconds the highlight takes to fade back after a press. 0 restores it at once.")]
+        [SerializeField] private float highlightFadeDuration = 0.15f;
 
         [Header("Chip Display")]
         [SerializeField] private Transform chipStackAnchor;
@@ -58,6 +67,15 @@
         /// zero, and UpdateChipDisplay uses it to size or hide the stack.
         /// </summary>
         private long currentBetAmount = 0;
+        /// <summary>
+        /// Pointer that started the press now held on this spot, or null when there is none. It
+        /// stays set while that pointer slides off the spot, so sliding back can light it again.
+        /// </summary>
+        private int? heldPointerId;
+        /// <summary>
+        /// Running fade back to the normal color, or null when the highlight is not fading.
+        /// </summary>
+        private Coroutine highlightFade;
 
         private void Awake()
         {
@@ -73,8 +91,8 @@
             // Set initial highlight state
             if (highlightImage != null)
             {
-                // Only the resting color is applied; nothing else in this component changes the
-                // highlight image afterwards.
+                // The resting color applies until a press lights the spot, and again once that
+                // press has ended and faded out.
                 highlightImage.color = normalColor;
             }
         }
@@ -94,6 +112,9 @@
 
         private void OnDisable()
         {
+            // The release may never reach a disabled spot, so it must not stay lit
+            ResetHighlight();
+            
             // Unsubscribe from events
             if (EventBus.Instance != null)
             {
@@ -244,6 +265,150 @@
             if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
             {
                 RemoveBet();
+            }
+        }
+
+        /// <summary>
+        /// Light the spot when a press starts that would place or remove a chip
+        /// </summary>
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Only one press is shown at a time. A second finger or mouse button is ignored until
+            // the first one is released.
+            if (heldPointerId.HasValue || !CanActOnPress(eventData.button))
+            {
+                return;
+            }
+            
+            heldPointerId = eventData.pointerId;
+            ShowPressedHighlight();
+        }
+        
+        /// <summary>
+        /// End the held press and let the highlight fade
+        /// </summary>
+        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (heldPointerId != eventData.pointerId) return;
+            
+            heldPointerId = null;
+            FadeHighlight();
+        }
+        
+        /// <summary>
+        /// Light the spot again when a held press slides back onto it
+        /// </summary>
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Pointer ids are not compared here or in OnPointerExit: mouse hover can be reported
+            // under the left button's id even while the right button is held.
+            if (heldPointerId.HasValue)
+            {
+                ShowPressedHighlight();
+            }
+        }
+        
+        /// <summary>
+        /// Drop the highlight when a held press slides off the spot
+        /// </summary>
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (heldPointerId.HasValue)
+            {
+                FadeHighlight();
+            }
+        }
+        
+        /// <summary>
+        /// Check if releasing the given button over this spot would place or remove a chip
+        /// </summary>
+        private bool CanActOnPress(UnityEngine.EventSystems.PointerEventData.InputButton pressedButton)
+        {
+            if (RouletteGameManager.Instance == null || !RouletteGameManager.Instance.CanPlaceBets)
+            {
+                return false; // Betting phase is locked
+            }
+            
+            switch (pressedButton)
+            {
+                case UnityEngine.EventSystems.PointerEventData.InputButton.Left:
+                    // Left clicks go through the Button, which stays silent when not interactable
+                    return button.IsInteractable() && RouletteGameManager.Instance.SelectedChipValue > 0;
+                    
+                case UnityEngine.EventSystems.PointerEventData.InputButton.Right:
+                    return currentBetAmount > 0;
+                    
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Apply the pressed color at once
+        /// </summary>
+        private void ShowPressedHighlight()
+        {
+            StopHighlightFade();
+            if (highlightImage != null)
+            {
+                highlightImage.color = pressedColor;
+            }
+        }
+        
+        /// <summary>
+        /// Return the highlight to the normal color over the configured time
+        /// </summary>
+        private void FadeHighlight()
+        {
+            StopHighlightFade();
+            if (highlightImage == null) return;
+            
+            if (highlightFadeDuration <= 0f)
+            {
+                highlightImage.color = normalColor;
+                return;
+            }
+            
+            highlightFade = StartCoroutine(FadeHighlightRoutine());
+        }
+        
+        private IEnumerator FadeHighlightRoutine()
+        {
+            // Starts from the current color, so a fade that interrupts another does not jump.
+            Color startColor = highlightImage.color;
+            float elapsed = 0f;
+            while (elapsed < highlightFadeDuration)
+            {
+                yield return null;
+                // Unscaled, so the highlight still fades while the game's time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                highlightImage.color = Color.Lerp(startColor, normalColor, elapsed / highlightFadeDuration);
+            }
+            highlightFade = null;
+        }
+        
+        private void StopHighlightFade()
+        {
+            if (highlightFade != null)
+            {
+                StopCoroutine(highlightFade);
+                highlightFade = null;
+            }
+        }
+        
+        /// <summary>
+        /// Forget any held press and restore the normal color immediately
+        /// </summary>
+        private void ResetHighlight()
+        {
+            // An idle spot leaves the image alone.
+            if (!heldPointerId.HasValue && highlightFade == null) return;
+            
+            heldPointerId = null;
+            StopHighlightFade();
+            if (highlightImage != null)
+            {
+                highlightImage.color = normalColor;
             }
         }
 
